The product-wise stock list is fetched only at the moment the box is ticked, so refreshing it means unticking and ticking again. Let F5 reload the list while that box is ticked, staying near the same scroll position, so users see current stock easily.

The stock query runs inside chkprod_CheckedChanged, and only when chkprod.Checked is true. CheckedChanged fires on a change of state, so once the box is ticked nothing on this path asks the database again. If stock moves while the report is open, the user has to untick chkprod, which leaves the old rows in place, and then tick it again.

I want the same query to be reachable from both the tick and the key, so I move the datafetch call, with its brnid parameter, into LoadStock. For the key I override ProcessCmdKey instead of using a KeyPress handler on one control. F5 produces no character, so KeyPress never sees it, and a handler on a single control would work only while that control has focus. The form is created from the menu form and is probably hosted in a tab page there. Command keys travel up the parent chain from the focused control, so the override should work in that setting too, without relying on KeyPreview.

F5 should act only while chkprod is ticked. With chkDate ticked instead, or neither box, the key goes to the base method as it does today, because there is no product list to refresh. A reload rebinds the grid and probably sends it back to the top, so I read FirstDisplayedScrollingRowIndex first and restore it afterwards. That property is -1 when no row is displayed, and the new result can be shorter, so both bounds need a check. This keeps a row position, not a particular stock item: if rows are inserted above it, the view shifts by that many items.

Take a grid scrolled to row 40 with chkprod ticked. Today F5 does not reach datafetch at all. With the change it reloads the rows, and if 60 come back, row 40 is the first one displayed again. If only 30 come back, 40 fails the upper bound and the grid stays where the reload leaves it. A test should pin down those two cases, an empty grid, and F5 with chkprod unticked causing no fetch. Repeated calls to datafetch with a parameter replace the rows instead of appending them, because that overload clears dt before filling it, and ticking the box again already depends on that.

@@ -50,8 +50,8 @@
             if (chkprod.Checked == true)
             {
                 if (chkDate.Checked == true) { chkDate.Checked = false; }
-                // Only ticking fetches; unticking leaves the last rows in the grid.
-                datafetch("select * from stockinfo where brnid=@brnid", dgvProduct, new SqlParameter("@brnid", "" + GlobalClass.GlobalBrID));
+                // Ticking fetches, and F5 fetches again; unticking leaves the last rows in the grid.
+                LoadStock();
             }
         }
 
@@ -63,6 +63,23 @@
                 // two handlers do not loop.
                 if (chkprod.Checked == true) { chkprod.Checked = false; }
             }
+        }
+        private void LoadStock()
+        {
+            datafetch("select * from stockinfo where brnid=@brnid", dgvProduct, new SqlParameter("@brnid", "" + GlobalClass.GlobalBrID));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && chkprod.Checked == true)
+            {
+                int top = dgvProduct.FirstDisplayedScrollingRowIndex;
+                LoadStock();
+                // top is -1 when no row was displayed, and the reload can return fewer rows.
+                if (top >= 0 && top < dgvProduct.Rows.Count) { dgvProduct.FirstDisplayedScrollingRowIndex = top; }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         SqlDataAdapter da;
         public void datafetch(string Query, DataGridView Dgv)
